The maximum box count of a physical structure is stored as free text, and nothing checks it. Values like "abc", "0" or "-3" pass validation. A structure can also end up holding more boxes than its stated maximum. Callers have no way to ask how much room is left before placing a box.

The structure should reject a maximum that is not a whole number above zero. It should reject a maximum lower than the boxes it already holds. It should report its numeric capacity, the free slots and whether it is full, and refuse new boxes once full. The stored column stays text.

Today `QuantidadeMaximaCaixas` is a plain string with only `[Required]` and a `[Display]` name. Its own summary admits that no numeric range is enforced. Required with default settings stops null and empty text, but any other text gets through: "abc", "0", "-3", "1,5". The name says this is the capacity of the structure in boxes, yet nothing in the entity ever reads it as a number. Nothing compares it with the `Caixa` collection either. A structure with a maximum of "2" can hold three boxes, and no check anywhere in the class will object.

The obvious fix would be to change the property to an `int` with a `[Range]`. I won't, because that changes the column type, and existing rows and anything reading the table probably depend on it being text. The controller builds its history messages and select lists from this entity, and the business layer projects it with object initialisers. Keeping the property as a settable string means all of that compiles and behaves as before. So the text stays the stored form, and the numeric meaning lives in computed, unmapped members beside it.

The first of these is `CapacidadeMaximaCaixas`, a read-only `int?` marked `[NotMapped]`. It trims the text and parses it with `NumberStyles.None` and the invariant culture. It returns null unless the result is greater than zero. `NumberStyles.None` accepts digits only. That rules out signs, thousands separators and decimals, so "+5", "-3", "1,000" and "1.5" all give null. " 7 " becomes 7 because of the trim. The invariant culture keeps the result the same whatever the server's regional settings are. A getter-only property is not mapped by EF anyway, but the explicit attribute states the intent. MVC model binding will probably also skip it, since it has no setter.

Around the `Caixa` collection I add the capacity feature itself. `CaixasOcupadas` is the count of the collection, or zero if something has set it to null. `CapacidadeDisponivel` is the capacity minus the boxes held, clamped at zero. It is null when the capacity text is not valid, so "unknown" is never shown as "zero free". `EstaLotada` is true only when the free count is known and equals zero. `PodeReceberCaixa()` is true only when the free count is known and above zero.

`AdicionarCaixa` is the guarded way to place a box. It ignores a box already in the set, so re-adding is harmless even when the structure is full. It throws `InvalidOperationException` with one message when the capacity text is not a valid number and a different message when the structure is full. Otherwise it adds to `Caixa`. I also reject a null box with `ArgumentNullException`, because a null entry would be counted as an occupied slot. The direct `Caixa.Add` route stays open, because callers and EF fill that collection directly. The validation below is what catches overfilling through that route.

For validation I make the class implement `IValidatableObject`. Both MVC model validation and EF's save-time validation pick that interface up, so one `Validate` method covers the form and the database write. The method stays silent when the text is null or blank, because `[Required]` already reports that case with its own message. It returns "A Quantidade Máxima de Caixas deve ser um número inteiro maior que zero." against the `QuantidadeMaximaCaixas` member when the text does not parse. If the text parses but the collection holds more boxes than the capacity, it reports that the maximum cannot be lower than the boxes already stored and gives the count. Both results name the member, so the message appears next to the right field in the edit form.

`Validator` and MVC only call `Validate` after the property attributes pass, so the blank check is mostly defensive. I also use string literals for member names rather than `nameof`, matching the file's older attribute style and not relying on a newer compiler.

One edge deserves thought: what `Caixa` holds at validation time. In a freshly bound form model it is the empty `HashSet` from the constructor, so the overfill check never fires on create. On an edit bound from the form it is also empty, which means the overfill rule won't catch a lowered maximum unless the caller loads the boxes first. During EF save validation, lazy loading is probably switched off. In that case only boxes already loaded, or added in that context, count. That is acceptable: it never reports a false error, and `AdicionarCaixa` enforces the limit where boxes are actually placed. The summaries say that only loaded boxes are counted.

Two examples. Take `QuantidadeMaximaCaixas` = "abc". Today validation passes and the row is saved. With the new lines `CapacidadeMaximaCaixas` is null, `Validate` yields the whole-number message, `CapacidadeDisponivel` is null, and `AdicionarCaixa` throws the invalid-capacity exception. Now take "2" with three boxes in `Caixa`. Today this is accepted silently. With the new lines `CapacidadeMaximaCaixas` is 2, `CaixasOcupadas` is 3, and `CapacidadeDisponivel` is `Math.Max(0, 2 - 3)`, which is 0. `EstaLotada` is true, `PodeReceberCaixa()` is false, and `Validate` reports the over-capacity message with 3 in it.

Nothing else changes. The stored columns, the enums, the other attributes and the constructor seeding the empty `HashSet` stay as they are. The summary on `QuantidadeMaximaCaixas` has to change, because "no numeric range is enforced" becomes false. It should now say the text must hold a whole number above zero. I need `System` for `Math`, `ArgumentNullException` and `InvalidOperationException`, and `System.Globalization` for the parsing options. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from the DataAnnotations namespace the file already imports.

Tests should pin several things. "5" and " 7 " are valid. "0", "-3", "+5", "1.5" and "abc" each give exactly the whole-number error. "2" with three boxes gives the over-capacity error. `AdicionarCaixa` fills "2" twice, then throws on the third box, and adding the same box again is a no-op. `EstaLotada` and `PodeReceberCaixa()` should agree on the boundary. I should also check that the test data builders set a numeric `QuantidadeMaximaCaixas`. If any of them uses free text, those saves will now fail validation, which is exactly the new rule.

@@ -6,12 +6,14 @@
  */
 namespace OBLEVO.Entities.Models
 {    
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("EstruturaFisica")]
-    public class EstruturaFisica
+    public class EstruturaFisica : IValidatableObject
     {
         
         #region No Filha
@@ -59,12 +61,33 @@
         #endregion
         #region QuantidadeMaximaCaixas
         /// <summary>
-        /// Held as a string, so no numeric range is enforced. Required with its default settings
-        /// rejects both null and an empty string.
+        /// Held as a string so the column stays text, but Validate requires it to hold a whole
+        /// number greater than zero, read with the invariant culture after trimming spaces.
+        /// Required with its default settings rejects both null and an empty string.
         /// </summary>
         [Display(Name = "Quantidade Máxima de Caixas")]
         [Required(ErrorMessage="O Quantidade Máxima de Caixas é obrigatório.")]
         public string QuantidadeMaximaCaixas { get; set; }
+
+        /// <summary>
+        /// The numeric value of QuantidadeMaximaCaixas, or null when the text is not a whole
+        /// number greater than zero. Not mapped, so the table keeps its single text column.
+        /// </summary>
+        [NotMapped]
+        public int? CapacidadeMaximaCaixas
+        {
+            get
+            {
+                int capacidade;
+                if (string.IsNullOrWhiteSpace(QuantidadeMaximaCaixas)
+                    || !int.TryParse(QuantidadeMaximaCaixas.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out capacidade)
+                    || capacidade <= 0)
+                {
+                    return null;
+                }
+                return capacidade;
+            }
+        }
         #endregion
         #region NotaEstrutura
         /// <summary>
@@ -119,6 +142,72 @@
         #region Caixa
         public virtual ICollection<Caixa> Caixa { get; set; }
 
+        /// <summary>
+        /// Number of boxes in the Caixa collection. Only boxes already loaded or added are counted.
+        /// </summary>
+        [NotMapped]
+        public int CaixasOcupadas
+        {
+            get { return Caixa == null ? 0 : Caixa.Count; }
+        }
+
+        /// <summary>
+        /// Free slots left, never below zero; null when the maximum is not a valid number.
+        /// </summary>
+        [NotMapped]
+        public int? CapacidadeDisponivel
+        {
+            get
+            {
+                int? capacidade = CapacidadeMaximaCaixas;
+                if (!capacidade.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0, capacidade.Value - CaixasOcupadas);
+            }
+        }
+
+        [NotMapped]
+        public bool EstaLotada
+        {
+            get
+            {
+                int? disponivel = CapacidadeDisponivel;
+                return disponivel.HasValue && disponivel.Value == 0;
+            }
+        }
+
+        public bool PodeReceberCaixa()
+        {
+            int? disponivel = CapacidadeDisponivel;
+            return disponivel.HasValue && disponivel.Value > 0;
+        }
+
+        /// <summary>
+        /// Adds a box only while there is room. A box already in the collection is ignored.
+        /// </summary>
+        public void AdicionarCaixa(Caixa caixa)
+        {
+            if (caixa == null)
+            {
+                throw new ArgumentNullException("caixa");
+            }
+            if (Caixa.Contains(caixa))
+            {
+                return;
+            }
+            if (!CapacidadeMaximaCaixas.HasValue)
+            {
+                throw new InvalidOperationException("A Quantidade Máxima de Caixas da estrutura " + NomeEstrutura + " não é um número válido.");
+            }
+            if (!PodeReceberCaixa())
+            {
+                throw new InvalidOperationException("A estrutura " + NomeEstrutura + " não possui espaço para mais caixas.");
+            }
+            Caixa.Add(caixa);
+        }
+
         #endregion
         #region Construtor Classe EstruturaFisica
         public EstruturaFisica()
@@ -127,6 +216,31 @@
             Caixa = new HashSet<Caixa>();
         }
         #endregion
+        #region Validação
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(QuantidadeMaximaCaixas))
+            {
+                yield break;
+            }
+
+            int? capacidade = CapacidadeMaximaCaixas;
+            if (!capacidade.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A Quantidade Máxima de Caixas deve ser um número inteiro maior que zero.",
+                    new[] { "QuantidadeMaximaCaixas" });
+                yield break;
+            }
+
+            if (CaixasOcupadas > capacidade.Value)
+            {
+                yield return new ValidationResult(
+                    "A Quantidade Máxima de Caixas não pode ser menor que o número de caixas já guardadas na estrutura (" + CaixasOcupadas + ").",
+                    new[] { "QuantidadeMaximaCaixas" });
+            }
+        }
+        #endregion
 
     }
 }
